GetTemplates is harder to follow than its job warrants. Once the selection dialog returns, the user's choice is looked up in nested conditions around a loop that never gets past its first item. The confirmed flag is returned from two places, and the newest template is worked out separately for the preselection, the fallback and the no-dialog case. Anyone changing the fallback rule has to keep all of these in step. Please simplify the method so that each rule is stated once. Callers must get the same template and the same result as today in every case.

GetTemplates loads the templates for an attribute, sorts them by Version in descending order and asks the client only when there is more than one. The awkward part comes after the reply. A confirmed reply leads into a check on the first selected item, and inside that sits a foreach over the matching templates whose body assigns template and returns straight away. It is written as a loop, but it only ever means "take the first match, if there is one".

That shape has a cost. Because the match returns from inside the loop, the fallback is simply whatever remains when control drops out of three levels of nesting, and the reader has to work out that cancelled, empty and unmatched replies all end up there. The return of templateSelectionFeedback.Confirmed is written twice for the same reason. The idea of "the newest template" also appears three times as templates.FirstOrDefault(): as the preselected entry, as the fallback and as the answer when no dialog is needed. Nothing ties those three together except that they happen to be spelled alike.

I give the newest template a name, newestTemplate, right after the sorted list is built, and use it in all three roles. The lookup moves into a small private method, FindSelectedTemplate, which returns the matching item of the list or null. GetTemplates then reads as one assignment: the match when the reply is confirmed and a match exists, otherwise the newest, followed by a single return of the confirmed flag.

The obvious shorter route is to assign template to the newest item up front and overwrite it after a match. I decide against it because of the out parameter. CreateNic and CreateStationNode pass out this.template, so a write to template lands in their field at once. Today nothing is written until the dialog has come back, and if GetFeedback throws, the field keeps its earlier value. Holding the newest item in a local and assigning template only after the reply preserves that. Turning the whole method around with an early return for the no-dialog case is also possible, but it would reindent the dialog set-up without removing any duplication.

Take versions 1, 3 and 2, which sort to 3, 2, 1. If the user confirms version 2, the present loop finds it, sets template to it and returns true; the new lookup yields the same item and the single return gives true. If the user cancels, the present code skips the nested block and returns version 3 with false; the new conditional picks newestTemplate, which is version 3, and returns false. A confirmed reply with no selected items gives version 3 and true in both forms, because the lookup returns null and the fallback takes over.

Some details have to survive. SelectedItems is read only when the reply is confirmed, so a cancelled reply that carries no collection is no more of a problem than before. The match still compares both Identifier and Version, and still returns an item of the loaded list, not the object in the reply. With no templates at all, newestTemplate is null, no dialog appears and the result is true, just as now. The helper takes the whole reply instead of the selected item, which keeps the handling of an empty selection beside the matching it belongs to.

One difference in timing deserves a mention. The fallback is now picked before the dialog runs, whereas the present code takes the first element of the list afterwards, and that same list is handed to the dialog. The two could differ only if a feedback provider altered the list in place. It probably does not, but that is worth checking in the provider.

Tests should pin down the outcomes, not the structure: a confirmed older version, a cancel, a confirmed but empty reply, a confirmed choice that matches nothing, a single template and none. Each should check both the template and the returned flag, and the last two should also check that no feedback is requested. A case where the feedback call throws, with a field passed as the out argument, would guard the point about late assignment.

@@ -21,6 +21,7 @@
         public static bool GetTemplates(this NodeEntity entity, string attributeIdentifier, string attributeValue, out Template template)
         {    
             var templates =  Domain.GetTemplatesFromAttribute(attributeIdentifier, attributeValue).OrderByDescending(temp => temp.Version).ToList();
+            var newestTemplate = templates.FirstOrDefault();
 
             if(templates.Count > 1)
             {
@@ -33,40 +34,41 @@
                                                     {
                                                         PartNo = attributeValue,
                                                         Templates = templates,
-                                                        SelectedTemplate = templates.FirstOrDefault()
+                                                        SelectedTemplate = newestTemplate
                                                     }
                                                 };
 
                 var templateSelectionDialog = new TemplateSelectionFeedback(entity, templateSelectionList);
 
                 var templateSelectionFeedback = (TemplateSelectionReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(templateSelectionDialog);
-                if (templateSelectionFeedback.Confirmed)
-                {
-                    var conflictTemplateItem = templateSelectionFeedback.SelectedItems.FirstOrDefault();
-                    if (conflictTemplateItem != null)
-                    {
-                        // The reply is matched back to the loaded list by identifier and version,
-                        // so the returned template is always an item of templates.
-                        foreach (var item in templates.Where(temp => temp.Identifier == conflictTemplateItem.SelectedTemplate.Identifier
-                            && temp.Version == conflictTemplateItem.SelectedTemplate.Version))
-                        {
-                            template = item;
-                            return templateSelectionFeedback.Confirmed;
-                        }
-                    }
-                }
 
                 // A cancelled dialog, an empty reply or an unmatched choice falls back to the
                 // newest template; only a cancel makes the result false.
-                template = templates.FirstOrDefault();
+                template = templateSelectionFeedback.Confirmed
+                    ? FindSelectedTemplate(templates, templateSelectionFeedback) ?? newestTemplate
+                    : newestTemplate;
 
                 return templateSelectionFeedback.Confirmed;
             }
 
             // With zero or one template no dialog is shown: template is that one or null, and the
             // result is true.
-            template = templates.FirstOrDefault();
+            template = newestTemplate;
             return true;
+        }
+
+        // The reply is matched back to the loaded list by identifier and version, so the result is
+        // always an item of templates, or null for an empty reply or an unmatched choice.
+        private static Template FindSelectedTemplate(IEnumerable<Template> templates, TemplateSelectionReply reply)
+        {
+            var conflictTemplateItem = reply.SelectedItems.FirstOrDefault();
+            if (conflictTemplateItem == null)
+            {
+                return null;
+            }
+
+            return templates.FirstOrDefault(temp => temp.Identifier == conflictTemplateItem.SelectedTemplate.Identifier
+                && temp.Version == conflictTemplateItem.SelectedTemplate.Version);
         }
     }                
 }
